A bent grid is stuck with the number of cells it was made with. Setting M or N on an existing grid changes only the count: the corner points stay as they are and no longer fit it. The only way to a finer or coarser grid is a fresh, unbent one, which throws the user's work away. Let a grid be changed to another number of cells across and down while keeping its bend as closely as the new corners allow. Refuse counts below one, and grids whose corners do not fit their counts. Existing mapping, saving and loading must stay the same.

A WrapGrid holds its cell counts M and N and a flat array of corner points, and the two are tied only by convention. The constructor is the one place that sets all three together, and it always lays the corners evenly over a rectangle. After that, M and N are plain auto-properties, so writing to either changes a number and nothing else. LetteringEntity creates its grid as 4 by 4 over the lettering's width and height, so a user who needs a tighter bend in one place has only those 25 corners to work with.

The cause of the trouble is the row-by-row layout. A corner is found at j * (M + 1) + i, so M is the row stride as well as a count. Take a grid of 2 by 1 cells with the top row at (0,0), (50,10), (100,0) and the bottom row at (0,100), (50,110), (100,100). That is six points. If someone sets M to 4, corner (3, 0) is read from index 3, which is (0,100), the start of the bottom row. Corner (1, 1) is read from index 6, which is past the end, so the lookup throws. Nothing warns about it at the moment M is set.

My first thought is to make the setters rearrange the points, but that is wrong for this class. The grid is restored from XAML text, as LetteringChangedAction does with XamlReader, and M, N and PointsText presumably arrive there one property at a time. A setter that resampled would act on a half-loaded grid, and the result would depend on the order of the attributes. So M and N stay as they are, their comments say that setting them leaves the corners alone, and the change of cell count becomes an explicit operation, Resample(m, n).

The new corners come from the grid's own mapping. Corner (i, j) of an m by n grid stands for the place i/m, j/n in the unit square, and the present grid already says where that place goes. Putting the new corner there is the natural meaning of keeping the bend. It needs no second interpolation scheme, and an unmoved grid stays an evenly spaced one apart from rounding.

I could call GetPointCatmullRom(i / m, j / n) directly, but it multiplies the argument by M again. Dividing by m and then multiplying by M can land just short of a whole number, and the floor then picks the neighbouring cell. The curve is continuous, so the harm is only rounding, but corners that should be taken over unchanged would pick up noise. I would rather compute i * M / m in one go, where a whole result is exact. For that the body of GetPointCatmullRom moves into a private Interpolate that takes coordinates counted in cells, and the public method passes u * M and v * N, the same two products it forms today. Its results do not change.

With the example grid resampled to 4 by 1, new corner 1 of the top row sits at 1 * 2 / 4 = 0.5 cells. The straight-line extension gives a neighbour at (-50,-10) to the left, and Catmull-Rom at the halfway mark weighs the four points by -1, 9, 9 and -1 sixteenths. That yields (25, 6.25). Corner 2 is at exactly 1 cell and takes over (50,10), corner 3 comes out at (75, 6.25), and corner 4 is the old right edge, (100,0). The bottom row is the same, 100 lower. Under the present code no operation gives this; setting M gives the scrambled lookup described above.

The bend is kept closely, not perfectly, and the comment should not promise more. Between corners the finer grid runs its own Catmull-Rom curve through the new points. At u = 0.125 on the top edge, the old grid gives a height of 2.96875 and the resampled one gives 3.28125. The difference is about 0.3 against a bend of 10, and it lies between corners, not at them. An exact result would need stored tangents or another kind of patch, which would change the saved form of the grid, so I leave that alone.

Going coarser loses whatever the remaining corners cannot express, and that is inherent. Going from 4 by 1 back to 2 by 1 samples at 0, 2 and 4 cells and returns the original three corners of each row. Going to 3 by 1 samples at four thirds of a cell instead, so the peak at the middle is no longer a corner and the arch comes out flatter. The comment on Resample says that detail between the new corners is lost when the grid gets coarser.

There are three things to refuse. Counts below one have no cell to interpolate in, so they raise ArgumentOutOfRangeException with the parameter name. A grid whose own counts are below one, or whose array length does not match its counts, cannot be sampled meaningfully, so it raises InvalidOperationException. That covers the result of the parameterless constructor, where M and N are 0 and the array is empty, and also a grid where somebody set M by hand. Constructor and setters stay as permissive as they are; tightening them would be a different decision.

The order inside Resample matters. Interpolate reads M, N and the current array, so every new corner has to be computed into a separate array before any of the three is replaced. Then all three change together at the end. This also means that a refused call leaves the grid untouched. When the requested counts equal the present ones there is nothing to do, and returning early avoids running the right and bottom corners through arithmetic that may shift them by a rounding step.

I let the method change the grid in place and not return a new one. LetteringEntity keeps the grid in a field and already scales the points of a grid in place, so an operation on the same object fits how it is used. The one thing a caller may trip over is that the Points array is replaced: a reference taken earlier keeps the old corners. I note that on Points. Redrawing and recording an undo step remain the caller's business; since LetteringChangedAction restores the grid from text, undoing a change of cell count probably needs nothing new, though that has to be checked when a command is wired up.

The layout formula would now stand in the constructor, in the corner lookup and in Resample, and a mismatch between them is exactly the bug that makes setting M dangerous. Two small static helpers, one for the number of corners and one for the index of a corner, put it in one place. They take the count as an argument because Resample works with old and new counts at once. The arithmetic is what the constructor and lookup use today, so neither gives a different result.

The saved form is unaffected. No public property is introduced, so nothing extra can turn up in the serialized grid, and a resampled grid is saved as M, N and its points just as a constructed one is. Grids stored earlier load as before.

Tests should pin down the 2 by 1 to 4 by 1 example with its two 6.25 heights, and the way back to 2 by 1. They should check that an unmoved 4 by 4 grid resampled to 6 by 3 matches a newly constructed one within a small tolerance, and that identical counts leave the same array in place. The refusals deserve a case each: zero for m, zero for n, a default-constructed grid, and a grid whose M was set on its own. In each of them the counts and points must be the same afterwards. A few samples of GetPointCatmullRom, including some outside the unit square, would guard the split.

@@ -10,6 +10,7 @@
     /// A grid of M by N cells whose (M + 1) by (N + 1) corner points can be moved to bend what is
     /// drawn through it. A point of the unit square maps to the bent grid by Catmull-Rom
     /// interpolation of the corners; an unmoved grid maps the unit square onto its rectangle.
+    /// <see cref="Resample"/> changes the number of cells of a bent grid and keeps its bend.
     /// </summary>
     public class WrapGrid
     {
@@ -23,28 +24,30 @@
         {
             M = m;
             N = n;
-            _points = new Point[(m + 1) * (n + 1)];
+            _points = new Point[GetPointCount(m, n)];
             for (int j = 0; j <= n; j++)
             {
                 for (int i = 0; i <= m; i++)
                 {
-                    _points[j * (m + 1) + i] = new Point(rect.X + rect.Width * i / m, rect.Y + rect.Height * j / n);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Number of cells across.
+                    _points[GetPointIndex(i, j, m)] = new Point(rect.X + rect.Width * i / m, rect.Y + rect.Height * j / n);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of cells across. Setting it leaves the corner points as they are; use
+        /// <see cref="Resample"/> to change the number of cells of a filled grid.
         /// </summary>
         public int M { get; set; }
 
         /// <summary>
-        /// Number of cells down.
+        /// Number of cells down. Setting it leaves the corner points as they are; use
+        /// <see cref="Resample"/> to change the number of cells of a filled grid.
         /// </summary>
         public int N { get; set; }
 
         /// <summary>
-        /// The corner points, row by row.
+        /// The corner points, row by row. <see cref="Resample"/> replaces the array.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Point[] Points
@@ -87,6 +90,61 @@
         }
 
         /// <summary>
+        /// Changes the grid to m by n cells and keeps its bend: each new corner is put where the
+        /// present grid maps it. Between the corners the bend is kept closely, not exactly; a
+        /// coarser grid loses the detail that lies between its corners.
+        /// </summary>
+        public void Resample(int m, int n)
+        {
+            if (m < 1)
+            {
+                throw new ArgumentOutOfRangeException("m", "The grid needs at least one cell across.");
+            }
+            if (n < 1)
+            {
+                throw new ArgumentOutOfRangeException("n", "The grid needs at least one cell down.");
+            }
+            if (M < 1 || N < 1 || _points.Length != GetPointCount(M, N))
+            {
+                throw new InvalidOperationException("The corner points do not fit the number of cells.");
+            }
+            if (m == M && n == N)
+            {
+                return;
+            }
+
+            // The present grid is read until the last corner is done, so it is replaced only afterwards.
+            Point[] points = new Point[GetPointCount(m, n)];
+            for (int j = 0; j <= n; j++)
+            {
+                double y = (double)j * N / n;
+                for (int i = 0; i <= m; i++)
+                {
+                    points[GetPointIndex(i, j, m)] = Interpolate((double)i * M / m, y);
+                }
+            }
+            M = m;
+            N = n;
+            _points = points;
+        }
+
+        /// <summary>
+        /// Number of corner points of a grid of m by n cells.
+        /// </summary>
+        private static int GetPointCount(int m, int n)
+        {
+            return (m + 1) * (n + 1);
+        }
+
+        /// <summary>
+        /// Index of corner (i, j) in the points of a grid that is m cells across.
+        /// </summary>
+        private static int GetPointIndex(int i, int j, int m)
+        {
+            return j * (m + 1) + i;
+        }
+
+        /// <summary>
         /// Corner (i, j); corners outside the grid are extended in a straight line from the edge.
         /// </summary>
         private Point GetPoint(int i, int j)
@@ -107,7 +165,7 @@
             {
                 return GetPoint(i, N) + (GetPoint(i, N) - GetPoint(i, N - 1));
             }
-            return _points[j * (M + 1) + i];
+            return _points[GetPointIndex(i, j, M)];
         }
 
         private static Point CatmullRom(Point p0, Point p1, Point p2, Point p3, double t)
@@ -124,8 +182,14 @@
         /// </summary>
         public Point GetPointCatmullRom(double u, double v)
         {
-            double x = u * M;
-            double y = v * N;
+            return Interpolate(u * M, v * N);
+        }
+
+        /// <summary>
+        /// The point of the bent grid for (x, y) counted in cells; whole numbers fall on corners.
+        /// </summary>
+        private Point Interpolate(double x, double y)
+        {
             int i = System.Math.Min(System.Math.Max((int)System.Math.Floor(x), 0), M - 1);
             int j = System.Math.Min(System.Math.Max((int)System.Math.Floor(y), 0), N - 1);
             double tx = x - i;
